After a tar archive has been read, nothing tells the rest of the library whether the read met the end-of-archive marker or the stream simply ran out. A truncated archive cut cleanly between two items therefore looks the same as a complete one. Let code holding a tar storage ask, after reading, whether the last items read were followed by the two consecutive empty headers. The answer must also be right when ending headers are ignored and several archives follow one another in a stream. Which items are read, and where reading stops, must not change.

The reading code already recognises the end of a tar archive, but it keeps the knowledge to itself. When an empty header comes in, m_emptyHeaderCount goes up, and at two the code sets endOfStorage. That flag only stops the reading. Once the read is over, a stop caused by the marker and a stop caused by the stream running dry leave nothing behind that other code can query, because the counter is a private field.

The counter could not simply be exposed either. It is raised only when TarStorageHandler.IgnoreEndingHeaders is false, so in the other mode it stays at zero however many empty headers go by. It is also set back to zero in the else branch, and that branch is taken for a null item as well as for a real one. If the end of the stream shows up as a null item, which is probably how it does, a counter that had reached two would be wiped at the very moment its value became interesting.

So I want a separate boolean, m_hasReadEndingHeaders, exposed through a read-only property, HasReadEndingHeaders. It becomes true when the second consecutive empty header is met and goes back to false only when a real item follows. A null item leaves it alone. The counter keeps its own reset rule exactly as it is, so the decision to end the storage does not depend on the new state at all.

For this to work in both modes, the counting has to move out of the IgnoreEndingHeaders test, and only the assignment to endOfStorage stays under it. With ending headers honoured, the outcome is the same as today: the first empty header is skipped, the second ends the storage. With ending headers ignored, endOfStorage is still never set here, and empty headers still yield null. The only difference is that the counter now moves in that mode, and during a read its only visible effect there is on the new flag, unless someone switches the setting halfway through a read.

Take a stream holding two items and then two empty headers, with ending headers honoured. Today the counter goes 0, 0, 1, 2 and endOfStorage is set on the last header; the new code does the same and also leaves the property true. Cut that stream right after the second item and the counter stays at 0 in both versions, but the property now says false, which is what a caller needs to suspect truncation. A stream with a single trailing empty header also gives false, since one header is not the marker.

Now take two archives back to back with ending headers ignored: item, empty, empty, item, and then the stream stops. Today the counter never leaves 0. With the change it reaches 2 on the third header and the flag turns true, then the last item clears it, so the final answer is false: the second archive has no marker of its own. If two more empty headers follow that item, the answer is true. This is why the flag describes the end of what was read and does not merely remember that a marker passed by at some point.

The flag also has to be cleared at the start of each read, next to the existing counter reset, or a second read of a file that has since been truncated to nothing could report the marker of the first. Before any read the property is false, so it means something only once a read has finished, and its comment should say so. I deliberately don't throw when the marker is missing: archives without one are accepted today, and the task asks for information, not for a stricter reader. StreamingTarStorage derives from this class and inherits the property; whether its reads go through the same reset still has to be checked.

Tests should pin down the complete archive, the one cut between items, the single empty header, and the concatenated case with ending headers ignored, both with and without a final marker. Reading a complete archive and then a truncated one through the same storage would cover the reset. Each case should also assert the list of items, so that reading itself is shown to be unaffected.

@@ -16,6 +16,22 @@
       get
       {
         return this.Handler as TarStorageHandler;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating if the items read last were followed by the end-of-archive marker,
+    /// which is made of two consecutive empty headers.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful once the items have been read. A value of false then means that the stream
+    /// ended without the marker, as happens with a truncated archive.
+    /// </remarks>
+    public bool HasReadEndingHeaders
+    {
+      get
+      {
+        return m_hasReadEndingHeaders;
       }
     }
 
@@ -46,6 +62,9 @@
       if( tarEventsSession != null )
         tarEventsSession.InitializeTotalItems( 0 );
 
+      // Cleared per read so the ending headers of an earlier read are never reported for this one.
+      m_hasReadEndingHeaders = false;
+
       // Reset per read so empty headers counted in an earlier read cannot end this one early.
       m_emptyHeaderCount = 0;
 
@@ -75,13 +94,18 @@
       // the entire file to the end.
       if( ( item != null ) && ( item.IsEmpty == true ) )
       {
-        // When ending headers are ignored, empty headers are skipped and reading runs to the end
-        // of the stream.
-        if( TarStorageHandler.IgnoreEndingHeaders == false )
+        // Empty headers are counted even when ending headers are ignored, so that the marker is
+        // recognized in both cases.
+        m_emptyHeaderCount++;
+
+        // Two empty headers in a row end the archive; a single one is skipped.
+        if( m_emptyHeaderCount >= 2 )
         {
-          m_emptyHeaderCount++;
-          // Two empty headers in a row end the archive; a single one is skipped.
-          if( m_emptyHeaderCount >= 2 )
+          m_hasReadEndingHeaders = true;
+
+          // When ending headers are ignored, empty headers are skipped and reading runs to the end
+          // of the stream.
+          if( TarStorageHandler.IgnoreEndingHeaders == false )
             endOfStorage = true;
         }
 
@@ -90,6 +114,11 @@
       }
       else
       {
+        // A real item found after the marker needs a marker of its own. The absence of an item
+        // says nothing about the marker, so it leaves the flag as is.
+        if( item != null )
+          m_hasReadEndingHeaders = false;
+
         // A real item between empty headers restarts the count, so only consecutive empty headers
         // end the storage.
         m_emptyHeaderCount = 0;
@@ -98,5 +127,6 @@
     }
 
     private int m_emptyHeaderCount;
+    private bool m_hasReadEndingHeaders;
   }
 }
